The class for the Firma context offers its property names only as single string constants. Code that needs everything belonging together, such as the postal address, the contact data or the Betriebsstaette, has to write out each name itself, and a forgotten one goes unnoticed. Please let callers obtain the names as ready groups: Betriebsstaette, Anschrift, Kontakt and the remaining Betrieb data, plus one collection with all of them. Callers must not be able to alter the groups. The existing constants keep their names and values, and the class documentation should say how the groups are kept complete.

The class is a set of string constants, each with a short XML comment and a literal such as "BS_Bundesland", "Laenderkennz" or "MandantGeschaeftspartnerEmail". A constant answers one question well: what is this single property called? It does not say which other names belong with it. That relation exists only in the order of the declarations and in naming habits, and neither can be used from code.

The consequence falls on the consumer. Anyone who wants to read or compare the whole address has to type out Bezeichnung1, Bezeichnung2, Strasse, Ort, PLZ, Bundesland and Land by hand. If Land is left out, everything still compiles and the country is simply missing from the result. Each consumer that does this also carries its own copy of the same knowledge, so a later constant has to be chased through all of them.

The literals do not offer a reliable shortcut. "BS_Bundesland" carries a prefix that marks it as a Betriebsstaette name, and "MandantGeschaeftspartnerEmail" has a long prefix of its own, but "Laenderkennz" and "TagBescheinigungLfz" have nothing in common with each other or with a group. Testing prefixes would cover two groups and leave the rest undivided. It would also turn a storage spelling into a rule, which I do not want. An explicit list per group is longer but says exactly what is meant.

So I add four lists, FelderBetriebsstaette, FelderAnschrift, FelderKontakt and FelderBetrieb, and FelderAlle, which joins them. Each group stands directly behind the last constant of its block, so somebody who adds a contact property sees the contact list right there. FelderBetrieb comes after Entgeltfortzahlung and collects what is neither address nor contact: Branche, Wirtschaftsbereich, Betriebsnummer and Entgeltfortzahlung. Branche is a description of the business and not part of a postal address, so it belongs there. Bezeichnung1 and Bezeichnung2 go with the address, because an address without the name lines is of little use on a letter.

The type matters because these lists are shared by the whole process. A plain string array in a static readonly field only protects the reference; any caller could still overwrite an element and change it for everybody. ReadOnlyCollection<string> refuses that and still offers Count, an indexer, IndexOf and Contains. It lives in System.Collections.ObjectModel and has been in the standard library for a long time, so it should not raise the framework version the project needs. The arrays passed to it are created in place and nobody else holds a reference to them.

FelderAlle is built from the four groups with Concat instead of being typed out a fifth time. A name added to a group therefore appears in the full list without further work. This depends on initialisation order: static field initialisers run in textual order, so FelderAlle has to come after all four groups, otherwise one of them would still be null when Concat is called. It is the last member of the class for that reason, and a remark in its comment says so, because a well-meant reordering would otherwise fail only at run time.

Taking "Laenderkennz" as an example, today a caller can compare it with Land and gets a single match, but has no way to ask whether it is an address property. With the lists, FelderAnschrift.Contains("Laenderkennz") is true and its index there is 6, while FelderKontakt.Contains("Laenderkennz") is false. In FelderAlle it sits at index 11, after the five Betriebsstaette names and the six address names before it. "TagBescheinigungLfz" is found in FelderBetrieb and is the last of the twenty entries in FelderAlle, at index 19.

Existing users of the constants should notice nothing. The constants stay const with the same literals, so they remain usable in attributes and switch labels, and reading them does not trigger the new initialisers, since the compiler puts the values in at the place of use. The one kind of consumer that could see a difference is code that walks the public static fields of this class by reflection and expects only strings. I consider that unlikely, but it still has to be checked. The class also gains a using for System.Linq, which the project can probably resolve already.

What the lists cannot do is enforce themselves. A new constant that nobody enters in a group is missing from FelderAlle as well. Collecting the constants by reflection would fix completeness for the full list, but it would not know the group, and it would replace a readable declaration with run-time lookup. I prefer a remark on the class that states the rule, together with a test that watches over it.

That test should gather all literal string fields of the class by reflection and compare their values, regardless of order, with FelderAlle. It then fails as soon as a constant is added without a group. A second check should assert that FelderAlle has no duplicates, which also shows that no name sits in two groups. A third can pin the membership of FelderAnschrift, since a missing Land is precisely the kind of gap this is meant to prevent.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Common.Business.Lohn.Data.Contract
 {
     /// <summary>
     /// Constant für den FirmenKontext
     /// </summary>
+    /// <remarks>
+    /// Jede Konstante gehoert zu genau einer Feldliste (Felder...).
+    /// Eine neue Konstante muss auch in die passende Feldliste aufgenommen werden.
+    /// </remarks>
     public static class LohnPropertyNamesFirma
     {
         /// <summary>
@@ -25,6 +32,17 @@
         /// Bundesland  der Betriebsstaette
         /// </summary>
         public const string BetriebsstaetteBundesland = "BS_Bundesland";
+        /// <summary>
+        /// Alle Felder der Betriebsstaette
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FelderBetriebsstaette = new ReadOnlyCollection<string>(new[]
+        {
+            BetriebsstaetteName,
+            BetriebsstaetteBetriebsnummer,
+            BetriebsstaetteOrt,
+            BetriebsstaetteGueltigBis,
+            BetriebsstaetteBundesland
+        });
         /// <summary>
         /// Zeile 1 der Bezeichnung (Name)
         /// </summary>
@@ -58,6 +76,19 @@
         /// </summary>
         public const string Land = "Laenderkennz";
         /// <summary>
+        /// Alle Felder der Anschrift (einschliesslich Bezeichnung)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FelderAnschrift = new ReadOnlyCollection<string>(new[]
+        {
+            Bezeichnung1,
+            Bezeichnung2,
+            Strasse,
+            Ort,
+            PLZ,
+            Bundesland,
+            Land
+        });
+        /// <summary>
         /// Telefonnummer
         /// </summary>
         public const string Telefon = "MandantGeschaeftspartnerTel1";
@@ -74,6 +105,16 @@
         /// </summary>
         public const string Email = "MandantGeschaeftspartnerEmail";
         /// <summary>
+        /// Alle Felder der Kontaktdaten
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FelderKontakt = new ReadOnlyCollection<string>(new[]
+        {
+            Telefon,
+            Mobiltelefon,
+            Fax,
+            Email
+        });
+        /// <summary>
         /// Wirtschaftsbereich Kurzbezeichnung
         /// </summary>
         public const string Wirtschaftsbereich = "Wirtschaftsbereich";
@@ -85,5 +126,24 @@
         /// Anzahl Tage Lohnfortzahlung
         /// </summary>
         public const string Entgeltfortzahlung = "TagBescheinigungLfz";
+        /// <summary>
+        /// Alle uebrigen Felder zum Betrieb
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FelderBetrieb = new ReadOnlyCollection<string>(new[]
+        {
+            Branche,
+            Wirtschaftsbereich,
+            Betriebsnummer,
+            Entgeltfortzahlung
+        });
+        /// <summary>
+        /// Alle Felder des FirmenKontexts. Muss nach den einzelnen Feldlisten stehen (Reihenfolge der Initialisierung).
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FelderAlle = FelderBetriebsstaette
+            .Concat(FelderAnschrift)
+            .Concat(FelderKontakt)
+            .Concat(FelderBetrieb)
+            .ToList()
+            .AsReadOnly();
     }
 }
